When the window is minimized or hidden to the tray, the user gets no sign that the VPN has dropped. Today a dropped tunnel, an automatic reconnect and a failed reconnect are written only to the log box in the window, so someone working in other programs can go on thinking their traffic is protected. While the window is out of sight, the tray should announce a drop once, say when automatic recovery has restored the connection, and say once when recovery has failed and will be retried. A visible window should stay quiet, because its badge and log already show this.

Every three seconds the timer tick runs `MonitorConnectionAsync`. That method asks the core for its status and computes `dropped`, which is true when `connectionExpected` is set but the status says not connected. If auto-reconnect is on and the backoff time has passed, it calls `ReconnectAsync`. `ReconnectAsync` reports through `AppendLog` only: it writes the reason with "正在自动恢复连接……", then either "已自动恢复连接：…" or "自动恢复未成功：… 将在 … 后重试。". Nothing else in these paths tells the user what happened. When auto-reconnect is off, a drop produces no log line at all in this code. The only changes are the window's badge, details, button and chart and the tray tooltip text, which `ApplyConnectionStatus` and `SetConnectionState` rewrite.

This matters for a privacy tool. Users usually minimize it and forget about it. A tunnel that drops while the window is hidden goes unnoticed until someone opens the window or hovers over the tray icon. The icon this file updates is `trayIcon`, and it has a `Text` property that carries the connection state. It is probably a WinForms `NotifyIcon`. If so, `ShowBalloonTip` is the standard way to tell someone who is not looking at the window.

I don't want to put the notice in `SetConnectionState`, even though it already computes a `dropped` local for the change from connected to disconnected. That method runs for every transition to disconnected, including one the user asks for: a manual disconnect probably ends in `SetConnectionState(false)` like the `SetConnectionState(true)` that other connection code calls. `RunBusyAsync` also calls it in every finally block. A balloon there would fire on intentional disconnects. The monitor's `dropped` is the better signal, because it includes `connectionExpected` and so only means a connection the user still wants.

The monitor runs every three seconds, so the notice needs memory, or a drop that lasts a minute would produce twenty balloons. I am adding a field next to `monitorInProgress` that marks the current outage as noticed. The first pass that sees `dropped` sets it and shows the balloon. Later passes skip the notice. Any pass whose status reports connected clears it, whoever restored the tunnel. The clearing comes before the reconnect branch in the same pass, so a recovery-check reconnect on a pass that sees a live tunnel finds the flag already cleared.

The balloon text depends on `autoReconnectBox.Checked`. With auto-reconnect on, it says protection is paused and LanvaNo is recovering. With it off, it says automatic reconnect is disabled and the user has to reconnect by opening the app. In the second case this is the only signal the user gets at all, since no `ReconnectAsync` runs and nothing is logged.

`ReconnectAsync` is also used for queued recovery checks while the tunnel is still up, for example after a network switch. In that case the success message "已自动恢复连接" would be misleading as a balloon, because there was never an outage. So the all-clear balloon on success appears only while the drop flag is set, and success clears the flag so the next monitor pass does not treat anything as pending.

Failures need similar care. Each failure raises `reconnectFailureCount` and moves `nextReconnectAttempt` by `ReconnectDelay`, so retries keep coming for as long as the outage lasts. Only the first failure of an outage should show a balloon. I first thought of using `reconnectFailureCount == 1`, but that count is reset only by `ResetReconnectBackoff` after a success (and probably by some user actions elsewhere). Failed recovery checks before the drop could already have raised it, and then the first failure during the actual outage would show nothing. A second flag is more reliable: it is cleared when the drop is first noticed and set when the first failure balloon is shown. Failure balloons also require the drop flag, so a failed recovery check on a connected tunnel stays in the log as it does today.

Whether to show a balloon at all depends on where the user is looking. A new helper returns early unless the window is hidden or minimized, meaning `!Visible` or `WindowState == FormWindowState.Minimized`. It also returns early when the tray icon itself is not visible, since a balloon from an invisible icon has no anchor. The state flags are updated whether or not a balloon is shown. So the outage is tracked the same way even when the window is open at the moment of the drop and minimized later. In that case the user sees the all-clear without having seen the drop balloon. That is still a true statement, and I accept it.

Threading is not a problem here. `MonitorConnectionAsync` runs from the timer's `Tick` handler on the UI thread, and its awaits resume there, as do the ones in `ReconnectAsync`. So the balloon calls and the flag updates stay on one thread. I am deliberately not adding anything to `OnNetworkAvailabilityChanged` or `OnNetworkAddressChanged`. Those network events probably arrive on a pool thread, and they already feed the recovery queue that the monitor handles.

Balloon text length is already bounded for the failure case. `ReadableError` cuts lines to 160 characters plus an ellipsis, and the retry suffix adds only a short delay string. The other balloons use fixed sentences and the region name. I am reusing `ReadableError` and `FormatRetryDelay` exactly as the log line does, so the balloon and the log say the same thing.

Here is an example with the window minimized, auto-reconnect on, and a drop where the first reconnect fails with "gateway_unavailable: …". Today the user gets only two log lines in a hidden box: "VPN 隧道已中断，正在自动恢复连接……" and "自动恢复未成功：节点网关暂时无法连接，请稍后重试或选择其他节点。 将在 … 后重试。". With the change, the first pass also shows a warning balloon, "VPN 连接已中断". The failure shows a second balloon, "自动恢复未成功", with that same sentence and delay. Later failed retries during the same outage add only log lines. When a retry succeeds against a region, the log line "已自动恢复连接：<region>。" comes with an info balloon, "VPN 连接已恢复", carrying the same text.

A second example: the window is open, auto-reconnect is off, and the tunnel drops. Today the badge, the other window state and the tray tooltip change, and nothing else happens. With the change, the badge still changes and the drop flag is set, but no balloon appears because the window is visible. Later passes keep seeing `dropped` and show nothing more. The flag clears once the user reconnects and a status reports connected.

Nothing that callers see changes. `ReconnectAsync` and `MonitorConnectionAsync` keep their signatures. The reconnect, renewal and route branches, their order, the backoff arithmetic and every log text stay as they are, and no stored preference is touched. I am updating the header comment so it mentions the tray notices alongside the monitor's other duties, and the new field and helper get summaries in the file's usual style.

A test, or a careful manual check, should establish a few things. Repeated dropped statuses show exactly one drop balloon. A connected status clears the outage so the next drop is announced again. A successful recovery-check reconnect without a prior drop shows nothing. Only the first failed reconnect of an outage shows a balloon. A visible, non-minimized window suppresses every balloon while still tracking the outage.

@@ -6,7 +6,9 @@
  * GetConnectionStatusAsync and RefreshAccountSummaryAsync parse that JSON, and ReadableError turns
  * failure text into one sentence for the user. The busy, connected and monitorInProgress flags are
  * shared: RunBusyAsync and MonitorConnectionAsync set or check them so work does not overlap, and
- * each monitor pass runs at most one of reconnect, renewal or route optimization.
+ * each monitor pass runs at most one of reconnect, renewal or route optimization. While the window
+ * is hidden or minimized, a dropped connection, its automatic recovery and the first failed
+ * recovery attempt of that outage are also reported as tray balloons.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,6 +37,18 @@
     /// next tick.
     /// </summary>
     private bool monitorInProgress;
+
+    /// <summary>
+    /// Set once the monitor has seen the current outage, so it is reported as a tray balloon only
+    /// once; cleared when a status shows the tunnel connected again or a reconnect succeeds.
+    /// </summary>
+    private bool connectionDropNoticed;
+
+    /// <summary>
+    /// Set after the first failed reconnect of the current outage has been reported, so later
+    /// retries along the backoff stay in the log only.
+    /// </summary>
+    private bool reconnectFailureNoticed;
 
     private async Task<ClientResult> RunClientAsync(string[] arguments, string? standardInput = null, TimeSpan? timeout = null)
     {
@@ -185,6 +199,18 @@
     private void ShowMessage(string message, bool error = false)
     {
         MessageBox.Show(this, message, "LanvaNo", MessageBoxButtons.OK, error ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Shows a tray balloon for a connection event, but only while the window is hidden or
+    /// minimized; a visible window already shows the same state in its badge and log.
+    /// </summary>
+    private void ShowTrayNotice(string title, string text, ToolTipIcon icon)
+    {
+        // A balloon needs a visible tray icon to point at.
+        if (!trayIcon.Visible) return;
+        if (Visible && WindowState != FormWindowState.Minimized) return;
+        trayIcon.ShowBalloonTip(5000, title, text, icon);
     }
 
     private static string ReadableError(string message)
@@ -395,6 +421,23 @@
             var now = DateTimeOffset.UtcNow;
             // dropped means a connection is expected but the core reports none.
             var dropped = connectionExpected && !status.Connected;
+            if (status.Connected)
+            {
+                // The outage is over, whoever restored it, so the next drop is announced again.
+                connectionDropNoticed = false;
+            }
+            else if (dropped && !connectionDropNoticed)
+            {
+                // The drop is announced once per outage, not on every pass while it lasts; the
+                // first failed recovery of this outage may be reported again.
+                connectionDropNoticed = true;
+                reconnectFailureNoticed = false;
+                ShowTrayNotice("VPN 连接已中断",
+                    autoReconnectBox.Checked
+                        ? "隐私保护已暂停，LanvaNo 正在自动恢复连接。"
+                        : "隐私保护已暂停。自动重连已关闭，请打开 LanvaNo 重新连接。",
+                    ToolTipIcon.Warning);
+            }
             // A reconnect needs auto-reconnect on and no reconnect already running. After a drop
             // it waits for the backoff time; while still connected it runs only when a queued
             // recovery check is due.
@@ -455,6 +498,13 @@
             routeReselectionPending = false;
             await RefreshConnectionTelemetryAsync();
             AppendLog($"已自动恢复连接：{connectedRegion.Name}。");
+            // Only a noticed drop gets a matching all-clear; a recovery check while the tunnel
+            // was still up stays silent.
+            if (connectionDropNoticed)
+            {
+                connectionDropNoticed = false;
+                ShowTrayNotice("VPN 连接已恢复", $"已自动恢复连接：{connectedRegion.Name}。", ToolTipIcon.Info);
+            }
         }
         catch (Exception error)
         {
@@ -464,6 +514,15 @@
             var delay = ReconnectDelay(reconnectFailureCount);
             nextReconnectAttempt = DateTimeOffset.UtcNow + delay;
             AppendLog($"自动恢复未成功：{ReadableError(error.Message)} 将在 {FormatRetryDelay(delay)} 后重试。");
+            // Only the first failed attempt of a noticed outage shows a balloon; later retries
+            // follow the growing backoff and would otherwise repeat it.
+            if (connectionDropNoticed && !reconnectFailureNoticed)
+            {
+                reconnectFailureNoticed = true;
+                ShowTrayNotice("自动恢复未成功",
+                    $"{ReadableError(error.Message)} 将在 {FormatRetryDelay(delay)} 后重试。",
+                    ToolTipIcon.Warning);
+            }
         }
         finally
         {
